The short effects (tap, page, fix, sand, tv) only work after initSe has run. Once destroyButtonSe has released the tap clip, every later button press hands a null clip to PlayOneShot, so nothing plays and the engine complains. Effect players should load a missing clip on demand, as the long tracks already do. This removes the hidden ordering requirement and lets button sounds work again after release.

Each effect player does only two things today. It checks `.SOUNDDISABLE` and then calls `a.PlayOneShot(clip, 0.8f)` with whatever the static field holds. Those fields are filled only by initSe. destroyButtonSe sets `button` back to null, and the PlayBt summary says the clip stays null "until initSe runs again". The game calls initSe and destroyButtonSe from its manager, and PlayBt runs on every tap in the diary menu and the main scene. So any tap after the release, or any effect before initSe, passes a null AudioClip to PlayOneShot. That plays nothing and makes Unity log a null-clip error on each call. The long-track players do not have this gap, because they load their clip lazily when the field is null.

I want the effect players to follow that same lazy pattern. When sound is enabled and the field is null, each player loads its clip from the same Resources path initSe uses, then plays it. I considered two other routes. Calling initSe from PlayBt would reload all five clips on every tap that finds `button` missing. Making destroyButtonSe stop clearing the field would break the promise that it releases the clip, which the tests rely on. Loading only the missing clip, inside the mute check, keeps a muted player from touching Resources. That matches PlayBGM and the others.

Here is the concrete case. After initSe then destroyButtonSe, a PlayBt with `.SOUNDDISABLE` at 0 today calls `PlayOneShot(null, 0.8f)`, which is silent and logs an error, and `button` stays null. With the new lines, `button` becomes the "Sounds/tap" clip and plays at 0.8 of the source volume, so `button.name` is "tap" afterwards. With `.SOUNDDISABLE` at 1, both versions do nothing and `button` stays null. So the existing assertion that `button` is null right after destroyButtonSe still holds.

Some behaviour stays as it is. initSe still reloads all five clips unconditionally on every call. destroyButtonSe still releases only the tap clip. If a Resources path has no asset, the field is still null after the load, the player behaves as it does today, and the load is retried on the next call. Each player body needs braces now that it has two statements under the mute check.

Two comments need updating. The file header says initSe "has to run before any effect player is used", and the PlayBt summary says the button clip is null until initSe runs again. Both become false and must be rewritten. A test should call destroyButtonSe, enable sound, call PlayBt, and assert that `button` is non-null and named "tap". A second case should do the same with sound disabled and assert that `button` stays null.

@@ -1,8 +1,8 @@
 /*
  * Plays game audio through AudioSources supplied by the caller, keeping clips in static fields
  * that every caller shares. Long and looping tracks are loaded from Resources on first request,
- * while the short effects are loaded together by initSe and played with PlayOneShot, so initSe has
- * to run before any effect player is used. Every player reads the .SOUNDDISABLE preference first,
+ * while the short effects are loaded together by initSe and played with PlayOneShot; an effect
+ * player loads its own clip when it is missing. Every player reads the .SOUNDDISABLE preference first,
  * and any nonzero value silences it. The long-track players stop the source and hand the clip to
  * Play, which checks the preference and the clip again.
  */
@@ -177,12 +177,18 @@
 
     /// <summary>
     /// Plays over whatever the source already has, at 0.8 volume; the button clip is null after
-    /// destroyButtonSe until initSe runs again.
+    /// destroyButtonSe until initSe runs again or this player loads it back.
     /// </summary>
     public static void PlayBt(AudioSource a)
     {
         if (PlayerPrefs.GetInt(".SOUNDDISABLE", 0) == 0)
+        {
+            // A clip missing because initSe has not run yet, or because destroyButtonSe released
+            // it, is loaded here the same way the long tracks are.
+            if (button == null)
+                button = (AudioClip)Resources.Load("Sounds/tap");
             a.PlayOneShot(button, 0.8f);
+        }
     }
 
     public static void PlayPage(AudioSource a)
@@ -190,25 +196,41 @@
         // Like PlayBt, this plays alongside the source's current clip; the 0.8 scales the source's
         // own volume, so a source at 0.5 plays the page sound at 0.4.
         if (PlayerPrefs.GetInt(".SOUNDDISABLE", 0) == 0)
+        {
+            if (page == null)
+                page = (AudioClip)Resources.Load("Sounds/page");
             a.PlayOneShot(page, 0.8f);
+        }
     }
 
     public static void PlayFix(AudioSource a)
     {
         if (PlayerPrefs.GetInt(".SOUNDDISABLE", 0) == 0)
+        {
+            if (fix == null)
+                fix = (AudioClip)Resources.Load("Sounds/fix");
             a.PlayOneShot(fix, 0.8f);
+        }
     }
 
     public static void PlaySand(AudioSource a)
     {
         if (PlayerPrefs.GetInt(".SOUNDDISABLE", 0) == 0)
+        {
+            if (sand == null)
+                sand = (AudioClip)Resources.Load("Sounds/sand_s");
             a.PlayOneShot(sand, 0.8f);
+        }
     }
 
     public static void PlayTv(AudioSource a)
     {
         if (PlayerPrefs.GetInt(".SOUNDDISABLE", 0) == 0)
+        {
+            if (tv == null)
+                tv = (AudioClip)Resources.Load("Sounds/tv");
             a.PlayOneShot(tv, 0.8f);
+        }
     }
 
     public virtual void Main() { }
